RefreshTasks treats a wrong number of stored daily or weekly quests like the start of a new period. If a quest is missing or surplus in the middle of a day or week, it throws away the whole set with its progress and clears the all-prizes-taken flag. Players should lose stored quests only when the period has really changed. Within a running period, keep existing quests, completed ones first, add only what is missing, remove only the surplus, and leave the flag alone. A real period change must still bring a full new set, and the period checked should be the one saved.

RefreshTasks has one answer to two different situations. For the day and week periods it asks IsDailyTasksValid or IsWeekTasksValid, and each of those joins two conditions: the saved period number equals the current one, and exactly DEFAULT_TASKS_COUNT stored quests belong to the period. The result is a single boolean, so by the time RefreshTasks acts on it, the reason for the failure is gone. A set from yesterday and a set from today with one quest missing look the same.

The reaction is written for the first situation only. Every quest of the period is deleted, completed or not, five new ones are created, the period number is written and SetAllPrizesTaken is called with false. That is right when the day or week has rolled over. When only the count is off, it costs the player progress that belongs to a period still running, and it reopens the all-prizes reward for a period in which it may already have been taken.

A count can be off without anything unusual happening to the clock. The simplest way is in the file itself: the comment on DEFAULT_TASKS_COUNT says that changing the constant makes every stored set fail the check. Raising it from 5 to 6 would therefore wipe everybody's running day and week on the next refresh, although one extra quest is all that is needed.

So I separate the two questions. RefreshTasks compares the saved number with the current one and keeps the answer as isNewTimeSpan, and it collects the quests of the period once as periodTasks. The early return still needs both conditions to hold: same period and exactly DEFAULT_TASKS_COUNT quests. A valid set therefore still leaves the method at once, with nothing written and no message sent.

When the set is not valid, one number drives the rest. keptCount is 0 for a new period, and otherwise the smaller of the stored count and DEFAULT_TASKS_COUNT. Everything past that position in the ordered list is deleted, everything before it stays, and the creation loop starts at keptCount instead of 0. A full rebuild is then just the case where nothing is kept, and I do not need a second branch that repeats the deletion and creation code.

Which quests to keep matters only when there are too many. I order them by Completed, descending, so a finished quest is never dropped while an open one stays. LINQ's ordering is stable, so within each half the stored order decides. I considered ranking open quests by how far they have come, but that would need progress values that this method does not handle today, and a surplus is rare enough that the simple rule is sufficient.

I cut the list by position with Skip and Take rather than testing whether each quest is contained in a kept list. A containment test depends on how Task defines equality. If two records with the same setup number compared as equal, the surplus one would count as kept, survive, and make the next refresh start a repair again. Position has no such dependency.

The new quests must not repeat the types of the ones that stay. The present code begins with an empty collisionTasks and adds each quest as it is created. Filling that list with the kept quests first gives the existing GetNewTask call what it needs to avoid them. The demand on the setups does not grow: the period still needs at least DEFAULT_TASKS_COUNT distinct types, because kept quests use up at most one type each.

Take a day whose saved number matches today, with four stored daily quests, three of them completed, and the all-prizes flag at 1. Under the present lines the count is 4, the check fails, all four quests are deleted, five new ones are stored and the flag goes to 0. Under the new lines isNewTimeSpan is false and keptCount is 4, so nothing is deleted, the loop runs once for i equal to 4, and the flag remains 1.

In the other direction, suppose six weekly quests are stored in the current week and four are completed. Today all six go and five fresh ones take their place. Afterwards keptCount is 5, the four completed quests and the first open one stay, the second open one is deleted, and the loop does not run at all. If the saved week number is an older one, keptCount is 0 and the outcome is the familiar one: six deletions, five new quests, a new number and a cleared flag.

Saving moves under isNewTimeSpan. In a repair the stored number is already right, and the flag describes a reward for a period that has not ended, so neither is touched. For a new period both writes still come after the quests are stored. That order is worth keeping: if the work stops halfway, the old number remains and the next refresh builds the set again. A repair that stops halfway leaves a wrong count, which the next call repairs in turn.

The clock is currently read once in the validity check and again when the number is saved. If midnight falls between the two, a check made for one day ends with the next day's number. Reading it once into currentNumber removes that, and at worst the following refresh sees the rollover. The two validity methods differ only in the enum value and the factor of seven, so I replace them with GetTimeSpanLength and GetCurrentTimeSpanNumber. GetTimeSpanStartTime uses the same length, including its rule that anything other than DAY counts as a week, so its results stay as they are. The preference keys are still the prefix plus the enum value, and existing saves remain readable.

For callers, signatures do not change. TaskController and TasksListDialog both refresh all three periods, and the dialog also sets the flag to true through SetAllPrizesTaken; that setting now survives a repair in the same period. One consequence is that a quest added after the reward was taken leaves an open quest beside a taken flag. I think that is right, because the quest still carries its own reward while the period's reward has been given once. Several comments state the old rule, in the file header, on the constant and on the flag's prefix, and they have to change with it.

Tests should pin down both sides of the distinction. With a matching number and four quests, the four original records must still be there, the fifth must have a type of its own, and a flag set to true must stay true. With six quests, exactly one open quest must go and every completed one must stay. With an old number, even a set of exactly five must be replaced and the flag cleared. A valid set should trigger no message, while a repair should broadcast once, since the stored list has changed. The weekly period deserves the same cases, because both now run through one path.

@@ -1,9 +1,10 @@
 /*
  * Builds and keeps up to date the stored quest list for three periods: day, week and a permanent
  * track. For day and week, RefreshTasks checks a saved period number and the count of stored
- * quests, and only when either is off does it replace that period's quests with five new ones of
- * distinct types. It then saves the new period number and clears the period's all-prizes-taken
- * flag. For the permanent track it walks each group of setups in order and adds at most one new
+ * quests. When the period has changed, it replaces that period's quests with five new ones of
+ * distinct types, saves the new period number and clears the period's all-prizes-taken flag. When
+ * only the count is off, it keeps the stored quests and adds or removes just the difference.
+ * For the permanent track it walks each group of setups in order and adds at most one new
  * quest per group, once the previous one is completed. Every new quest gets its reward from
  * SetupTaskPrize, chosen by type, period and CompleteValue.
  */
@@ -28,8 +29,8 @@
 	{
 		/// <summary>
 		/// Used both as the number of quests generated per day or week and as the exact count
-		/// IsDailyTasksValid and IsWeekTasksValid require. Changing it makes every stored set fail
-		/// the check, so the next refresh replaces it.
+		/// RefreshTasks requires. After a change to it, the next refresh tops up or trims the
+		/// stored set of a running period and keeps the other quests.
 		/// </summary>
 		private const int DEFAULT_TASKS_COUNT = 5;
 
@@ -40,45 +41,30 @@
 		/// </summary>
 		private const string TIME_SPAN_NUMBER_PREF_PREFIX = "TaskUtils_time_span_number_";
 		/// <summary>
-		/// Holds 1 or 0 per period, written by SetAllPrizesTaken and reset to 0 whenever
-		/// RefreshTasks builds a new set.
+		/// Holds 1 or 0 per period, written by SetAllPrizesTaken and reset to 0 when RefreshTasks
+		/// starts a new period. Repairing the set of a running period leaves it alone.
 		/// </summary>
 		private const string TIME_SPAN_ALL_PRIZES_PREF_PREFIX = "TaskUtils_time_span_all_prizes_";
 
 		/// <summary>
-		/// True only when both the saved day number equals the current UTC day number and exactly
-		/// DEFAULT_TASKS_COUNT stored quests have a daily setup. A missing quest or an extra one
-		/// also forces a rebuild.
+		/// Length of one period in ticks. Any value other than DAY, ETERNAL included, gives the
+		/// weekly length.
 		/// </summary>
-		private static bool IsDailyTasksValid()
+		private static long GetTimeSpanLength(TaskTimeSpan timeSpan)
 		{
-			// Whole days elapsed since tick zero in UTC, so the day rolls over at UTC midnight
-			// whatever the device's time zone.
-			long day = DateTime.UtcNow.Ticks / TimeSpan.TicksPerDay;
-			long timeSpanNumber = DataHelper.GetLong(TIME_SPAN_NUMBER_PREF_PREFIX + TaskTimeSpan.DAY);
-
-			// Counts every stored Task, looking up each one's setup to filter by period, so the
-			// cost grows with the total number of stored quests.
-			int count = DataHelper.Get<Task>()
-				.Count(task => TasksContainer.Get(task).TimeSpan == TaskTimeSpan.DAY);
-
-			return day == timeSpanNumber && count == DEFAULT_TASKS_COUNT;
+			return timeSpan == TaskTimeSpan.DAY
+				? TimeSpan.TicksPerDay
+				: TimeSpan.TicksPerDay * 7;
 		}
 
 		/// <summary>
-		/// Same check as IsDailyTasksValid, but with a seven-day period index.
+		/// Whole periods elapsed since tick zero in UTC. Days roll over at UTC midnight whatever
+		/// the device's time zone. Weeks are fixed seven-day blocks, so their boundary always
+		/// falls on the same UTC weekday and never depends on locale.
 		/// </summary>
-		private static bool IsWeekTasksValid()
+		private static long GetCurrentTimeSpanNumber(TaskTimeSpan timeSpan)
 		{
-			// Weeks are fixed seven-day blocks counted from tick zero, so the boundary always
-			// falls on the same UTC weekday and never depends on locale.
-			long week = DateTime.UtcNow.Ticks / (TimeSpan.TicksPerDay * 7);
-			long timeSpanNumber = DataHelper.GetLong(TIME_SPAN_NUMBER_PREF_PREFIX + TaskTimeSpan.WEEK);
-
-			int count = DataHelper.Get<Task>()
-				.Count(task => TasksContainer.Get(task).TimeSpan == TaskTimeSpan.WEEK);
-
-			return week == timeSpanNumber && count == DEFAULT_TASKS_COUNT;
+			return DateTime.UtcNow.Ticks / GetTimeSpanLength(timeSpan);
 		}
 
 		/// <summary>
@@ -89,9 +75,7 @@
 		public static long GetTimeSpanStartTime(TaskTimeSpan timeSpan)
 		{
 			long timeSpanNumber = DataHelper.GetLong(TIME_SPAN_NUMBER_PREF_PREFIX + timeSpan);
-			return timeSpanNumber * (timeSpan == TaskTimeSpan.DAY
-				               ? TimeSpan.TicksPerDay
-				               : TimeSpan.TicksPerDay * 7);
+			return timeSpanNumber * GetTimeSpanLength(timeSpan);
 		}
 
 		/// <summary>
@@ -108,32 +92,42 @@
 
 			if (timeSpan == TaskTimeSpan.DAY || timeSpan == TaskTimeSpan.WEEK)
 			{
-				// Rebuilds only when the period rolled over or the count is wrong. Without this
-				// guard, every call would reroll the player's quests and reset the prize flag.
-				if ((timeSpan == TaskTimeSpan.DAY && IsDailyTasksValid()) ||
-				    (timeSpan == TaskTimeSpan.WEEK && IsWeekTasksValid()))
+				// Read once, so the period that is checked here is also the one saved below, even
+				// if the boundary passes during this call.
+				long currentNumber = GetCurrentTimeSpanNumber(timeSpan);
+				bool isNewTimeSpan =
+					DataHelper.GetLong(TIME_SPAN_NUMBER_PREF_PREFIX + timeSpan) != currentNumber;
+
+				// Completed quests come first, so a surplus is taken from the open ones as long as
+				// there are any. The sort is stable and otherwise keeps the stored order.
+				List<Task> periodTasks = tasks
+					.Where(task => TasksContainer.Get(task).TimeSpan == timeSpan)
+					.OrderByDescending(task => task.Completed)
+					.ToList();
+
+				// Nothing to do while the period is running and its set is complete.
+				if (!isNewTimeSpan && periodTasks.Count == DEFAULT_TASKS_COUNT)
 				{
 					return;
 				}
 
-				// Removes every quest of this period, completed or not. Progress on the old set is
-				// discarded along with it.
-				foreach (Task task in tasks)
-				{
-					if (TasksContainer.Get(task.SetupNumber).TimeSpan == timeSpan)
-					{
-						DataHelper.Delete<Task>(task);
-					}
-				}
-
-				// Grows as quests are created, so each new pick excludes the types already chosen
-				// in this batch.
-				List<Task> collisionTasks = new List<Task>();
+				// A new period keeps nothing. A running one keeps as many stored quests as fit, so
+				// a wrong count never costs the player the progress on the rest of the set.
+				int keptCount = isNewTimeSpan ? 0 : Math.Min(periodTasks.Count, DEFAULT_TASKS_COUNT);
+
+				foreach (Task task in periodTasks.Skip(keptCount))
+				{
+					DataHelper.Delete<Task>(task);
+				}
+
+				// Starts with the kept quests and grows as new ones are created, so each new pick
+				// excludes the types already present in the set.
+				List<Task> collisionTasks = periodTasks.Take(keptCount).ToList();
 
 				// Needs at least DEFAULT_TASKS_COUNT setups of distinct types for the period.
 				// After each pick the candidate pool shrinks by every setup sharing the picked
 				// type.
-				for (int i = 0; i < DEFAULT_TASKS_COUNT; ++i)
+				for (int i = keptCount; i < DEFAULT_TASKS_COUNT; ++i)
 				{
 					Task task = GetNewTask(timeSpan, collisionTasks, bonusesSetup);
 					DataHelper.Set(task);
@@ -144,19 +138,12 @@
 				}
 
 				// Saves the period index and clears the all-prizes flag only after the new set is
-				// stored. Together with the task count, this is what the next validity check
-				// compares against.
-				if (timeSpan == TaskTimeSpan.DAY)
-				{
-					DataHelper.SetLong(TIME_SPAN_NUMBER_PREF_PREFIX + TaskTimeSpan.DAY,
-						DateTime.UtcNow.Ticks / TimeSpan.TicksPerDay);
-					SetAllPrizesTaken(TaskTimeSpan.DAY, false);
-				}
-				else
-				{
-					DataHelper.SetLong(TIME_SPAN_NUMBER_PREF_PREFIX + TaskTimeSpan.WEEK,
-						DateTime.UtcNow.Ticks / (TimeSpan.TicksPerDay * 7));
-					SetAllPrizesTaken(TaskTimeSpan.WEEK, false);
+				// stored. A repaired set belongs to the same period, so its index is already right
+				// and prizes taken in that period stay taken.
+				if (isNewTimeSpan)
+				{
+					DataHelper.SetLong(TIME_SPAN_NUMBER_PREF_PREFIX + timeSpan, currentNumber);
+					SetAllPrizesTaken(timeSpan, false);
 				}
 			}
 			else if (timeSpan == TaskTimeSpan.ETERNAL)
